When the match list comes up empty or with entries missing, the log gives nothing to work from. A started match that has no opponent profile breaks the build with a bare null reference, and a build that succeeds leaves no trace of what was received or how it was grouped. The log should identify the offending match and summarise each build, with no change to what the player sees.

The weak spot is the opponent slot lookup in CreateList. It reads opponentProfile.serverId, and the comment above it already says that the profile is only set in the branch where one was found. When it was not found, the read throws a null reference. The stack trace then leads to this line, but it doesn't say which match in matchList was being handled, what status it had, or how many matches came with it. Because the throw leaves the method, the headings and entries that are created further down never appear, so one bad match costs the whole list.

The second gap is the successful case. Once the matches are sorted into their lists, the code goes straight on to creating headings for the non-empty ones. If a match turns up under an unexpected heading, the log has neither the received statuses nor the group sizes to compare. I want one line per build that has both, written before any heading is created. If that line is present with group sizes that fit the statuses and the grid is still wrong, the fault lies in the drawing. If it is absent, the build stopped earlier.

For the missing profile I log an error and let the existing lookup throw as it does today. Skipping the match or filling in zero statistics would be tempting, but either one changes what the player sees and hides a data problem, and that is a separate decision. The check sits after the local statistics are read, so the message can include the local PlayerGoal and OpponentGoal as an extra clue to which match it is. I leave names and account ids out of both messages, since position, status and goals should be enough for a first look and a log is a poor place for personal data.

Take three matches where the second has status RUNNING, no opponent profile and local goals of 1 and 0. Today the only result is the null reference. With the check, the log first says "CreateList: match 2 of 3 has status RUNNING but no opponent profile. Local goals 1-0.", and the same exception follows. Now take two healthy matches, WAITING and ACTIVE, which probably land in the join and in-progress groups. Today nothing is logged. Afterwards there is a line with "2 matches received [1: WAITING, 2: ACTIVE]" followed by the four group counts. Both messages count from one, so the positions in them agree.

An empty matchList needs no special handling: the status array has length zero, the brackets are empty and all four counts are 0. That is useful in itself, because it separates "nothing was received" from "something was lost". A test should pin down that the error comes before the exception and carries the right position, that the exception still escapes, and that the summary appears once per completed grouping with counts that add up to the number received. The summary goes out at the ordinary log level, because a normal build isn't a warning.

@@ -270,6 +270,16 @@
 					currentSlot.PlayerGoal,
 					currentSlot.OpponentGoal);
 				
+	            // A match past the waiting stage should have an opponent profile. Without one the
+	            // lookup below throws and ends the whole list, so the match is identified first.
+	            if (opponentProfile == null)
+	            {
+	                Debug.LogError("CreateList: match " + (mm + 1) + " of " + matchList.Count
+	                    + " has status " + currentMatch.status + " but no opponent profile."
+	                    + " Local goals " + temporaryPlayerStatistics.PlayerGoal
+	                    + "-" + temporaryPlayerStatistics.OpponentGoal + ".");
+	            }
+
 	            // The opponent's slot is looked up with the opponent profile's server id, which is
 	            // only set in the branch where an opponent profile was found.
 	            currentSlot = currentMatch.currentTurn.GetSlotByProfileId(opponentProfile.serverId);
@@ -344,6 +354,22 @@
 			}
         }
 
+		// One log line per build sets the received statuses against the resulting group sizes. It
+		// is written before any grid object is created, so a grouping fault can be told apart from
+		// a drawing fault. Positions count from one, as in the missing opponent error above.
+		string[] receivedStatuses = new string[matchList.Count];
+		for (int ss = 0; ss < matchList.Count; ss++)
+		{
+			receivedStatuses[ss] = (ss + 1) + ": " + matchList[ss].status;
+		}
+
+		Debug.Log("CreateList: " + matchList.Count + " matches received ["
+			+ String.Join(", ", receivedStatuses) + "], grouped as in progress "
+			+ matchesInProgressList.Count
+			+ ", join " + joinMatchesList.Count
+			+ ", completed " + completedMatchesList.Count
+			+ ", resigned " + resignedMatchesList.Count);
+
 		// Each non-empty group adds a heading object and then one entry per match, in the order
 		// in-progress, join, completed, resigned.
 		if (matchesInProgressList.Count > 0)
